The loan calculator and loan list requests build their query strings by dropping values straight into the URL text. The loan amount is a double, so it is written in whatever culture the device uses. On a phone set to a culture with a decimal comma, an amount of 1500.5 goes out as 1500,5, which the server will probably misread. The values are also not escaped. The query string these two requests send should be the same on every device, whatever its regional settings. Whole amounts and numeric ids should go out exactly as they do today.

Two methods in this service put values into a query string: CalculadoraServicio and MisPrestamosAsync. Both use string interpolation on top of ApiUrlBase. CalculadoraServicio interpolates monto, idConvenioEmpresa and idConvenioPlazo, and MisPrestamosAsync interpolates _settingsService.IdUser. Interpolation formats each value with the current culture. For the two int ids that makes no practical difference. For the double monto it matters, because the decimal separator comes from the device's regional settings. Nothing is escaped either, so any value holding a space, an ampersand or similar characters would break the query.

An amount of 5000 with ids 3 and 12 gives calculadora?monto=5000&idConvenioEmpresa=3&idConvenioPlazo=12 under the current lines. It gives the same text under the new ones, since 5000 formats as 5000 in the invariant culture. An amount of 1500.5 shows the difference. On a device whose culture uses a comma, the current lines send monto=1500,5. The server is probably parsing with a dot, so it would reject that value or read it as a different number. With invariant formatting the same call sends monto=1500.5 on every device. On a device whose culture already uses a dot, nothing changes at all.

I want one place in the class that turns a path and a set of name and value pairs into the text passed to UriHelper.CombineUri. Each value goes through Convert.ToString with CultureInfo.InvariantCulture, and then both name and value go through Uri.EscapeDataString. The helper prefixes ApiUrlBase, so both methods keep building on that constant, as its summary comment already says. I only need to extend that comment to say how the query part is now formed. The pairs are passed as a params array of (string Name, object Value) tuples, so each call site lists its parameters by name, in the same order as today. That keeps the server-visible parameter names and their order untouched.

The code suggests another way: add ToString(CultureInfo.InvariantCulture) to monto inside the existing interpolated string. That fixes only the one value and leaves escaping out. It also leaves MisPrestamosAsync as a second hand-written query. A shared builder costs one small private static method, and any new parameterised call can reuse it. I am not touching the methods that post bodies or use fixed paths, because they put nothing into a URL.

Now the edge cases. Convert.ToString of a null object yields an empty string, and I add a fallback to string.Empty anyway. If IdUser is a string that happens to be null, the query still reads id_usuario= as it does today. IdUser is probably an int or a plain numeric string, and either gives the same digits as before. If it ever held characters that need escaping, it would now be escaped instead of corrupting the URL. With an empty parameter list the helper returns the path with no trailing question mark, although neither current call site relies on that. Doubles in modern .NET format as the shortest round-trip text, so an amount like 0.1 goes out as 0.1 rather than a long expansion.

The tuple literals at the call sites convert element-wise to (string, object), which boxes the double and the ints. That is negligible next to a network call. I need one new import, System.Globalization, for CultureInfo. Uri and Convert already come from System, which the file imports.

The comments next to both call sites must stay true. The CalculadoraServicio example with 5000, 3 and 12 still holds. I add a sentence there saying the amount is written with the invariant culture, with the 1500.5 case. The MisPrestamosAsync example, IdUser 42 giving api/credito/listacreditos?id_usuario=42, also still holds as written. The null-handling in both methods stays as it is: the empty Calculadora fallback and the catch that returns null.

A test should build the service with a fake request provider that records the URI it receives. It should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE and call CalculadoraServicio with 1500.5, 3 and 12. It should then assert that the query reads monto=1500.5&idConvenioEmpresa=3&idConvenioPlazo=12. A second case with 5000 should confirm the unchanged text. A MisPrestamosAsync case with IdUser 42 should confirm listacreditos?id_usuario=42.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Obverio.App.Banca.Models.Entities;
 using Obverio.App.Banca.Models.Entities.Credito;
@@ -24,10 +25,32 @@
         private readonly ISettingsService _settingsService;
 
         /// <summary>
-        /// Only CalculadoraServicio and MisPrestamosAsync build on this constant; the other methods
-        /// write out the full path.
+        /// Only CalculadoraServicio and MisPrestamosAsync build on this constant, through BuildQuery;
+        /// the other methods write out the full path.
         /// </summary>
         private const string ApiUrlBase = "api/credito";
+
+        /// <summary>
+        /// Builds a path under ApiUrlBase with a query string. Values are formatted with the
+        /// invariant culture and escaped, so the text sent does not depend on the device's
+        /// regional settings.
+        /// </summary>
+        private static string BuildQuery(string path, params (string Name, object Value)[] parameters)
+        {
+            var query = new List<string>();
+            foreach (var parameter in parameters)
+            {
+                var value = Convert.ToString(parameter.Value, CultureInfo.InvariantCulture) ?? string.Empty;
+                query.Add(Uri.EscapeDataString(parameter.Name) + "=" + Uri.EscapeDataString(value));
+            }
+
+            if (query.Count == 0)
+            {
+                return ApiUrlBase + "/" + path;
+            }
+
+            return ApiUrlBase + "/" + path + "?" + string.Join("&", query);
+        }
 
         public CreditoService(IRequestProvider requestProvider, ISettingsService settingsService)
         {
@@ -82,7 +105,12 @@
             // All three values go into the query string. For example, monto 5000,
             // idConvenioEmpresa 3 and idConvenioPlazo 12 give
             // calculadora?monto=5000&idConvenioEmpresa=3&idConvenioPlazo=12.
-            var uri = UriHelper.CombineUri(_settingsService.DefaultEndpoint, ApiUrlBase + $"/calculadora?monto={monto}&idConvenioEmpresa={idConvenioEmpresa}&idConvenioPlazo={idConvenioPlazo}");
+            // The amount is written with the invariant culture, so 1500.5 is sent as 1500.5 even
+            // on a device whose culture uses a decimal comma.
+            var uri = UriHelper.CombineUri(_settingsService.DefaultEndpoint, BuildQuery("calculadora",
+                ("monto", monto),
+                ("idConvenioEmpresa", idConvenioEmpresa),
+                ("idConvenioPlazo", idConvenioPlazo)));
 
             var results = await _requestProvider.GetAsync<Calculadora>(uri, _settingsService.Token);
 
@@ -169,7 +197,8 @@
             {
                 // The user id is read from settings at call time; for example, IdUser 42 gives
                 // api/credito/listacreditos?id_usuario=42.
-                var uri = UriHelper.CombineUri(_settingsService.DefaultEndpoint, ApiUrlBase + $"/listacreditos?id_usuario={_settingsService.IdUser}");
+                var uri = UriHelper.CombineUri(_settingsService.DefaultEndpoint, BuildQuery("listacreditos",
+                    ("id_usuario", _settingsService.IdUser)));
                 var results = await _requestProvider.GetAsync<List<PrestamoDetalle>>(uri, _settingsService.Token);
                 // The reply is returned unchanged, so both a null reply and a caught exception
                 // surface as null.
